A typo in the sound priority table is currently hard to notice. In the CSV, a `priority` or `reduceVolume` that is not a number silently becomes 0. Unreadable `checkPriority` entries vanish, and one bad `tweenOutParam` part sets that fade setting to 0 instead of its default. When rows come from adapters, one bad row or repeated key aborts the whole load.

Report each unreadable value with its row key, column and text, and say what is used instead. Keep the default for a bad or blank fade part. Name the valid sound types when one is unknown. Skip and log bad adapter rows, as the CSV path does. Blank cells should stay quiet.

The table is edited by hand, so typing mistakes are the normal failure. The CSV constructor calls `int.TryParse` for `priority` and `float.TryParse` for `reduceVolume` and ignores both return values. A failed `TryParse` writes 0 to its out argument, so a cell of `10a` produces a row with priority 0 that looks like any other row. Nothing says the cell was wrong.

The zeros matter because of how the values are used. The sound manager looks rows up by priority number and assigns `reduceVolume` directly to an audio source's volume when sounds are ducked. It also takes the three fade settings from the `TWEEN_OUT_SOUND` row. A mistyped cell therefore surfaces as a sound that goes silent or a fade that misbehaves, a long way from the table that caused it.

The comma lists have the same weakness. In `checkPriority`, an entry that is not an integer is skipped, so `1,x,3` gives 1 and 3 with no trace of the `x`. In `tweenOutParam`, each part is parsed straight into the field that holds its default, so a failure overwrites the default with 0. With `-0.5,x,10` the fields end up as -0.5, 0 and 10, although 0.1 was already in place for the middle one. A value with fewer than three parts is ignored entirely, also without a word.

I want the row to survive in all these cases and the mistake to be reported. Throwing on a bad `priority` would be stricter and would reuse the skipping that already exists for an unknown sound type. But then the lookup by sound type could come back empty, and the fade code reads its settings from that result without checking it first. One mistyped number should not turn into a missing row, so `priority` and `reduceVolume` still fall back to 0 as they do now, and the log says so.

For the fade parts, I do change the result. The defaults exist for settings the table does not supply, and a part that cannot be read supplies nothing. Passing the current field value as the fallback keeps the default per part, so `-0.5,x,10` gives -0.5, 0.1 and 10, plus one report for `tweenOutParam[1]`. A correct triple such as `-0.5,0.05,10` still gives exactly those three numbers.

A report is only useful if it leads back to the cell. `WhenConstructed` takes no arguments, so at that point the object has no idea which row it came from. I keep the key in a private field, `rowKey`, set first in both constructors. It is used only for messages and is not exposed. The alternative is to collect problems and let the caller attach the key, but that needs more plumbing across several creation paths for the same text. The comment saying that column 0 is not stored has to change with it.

All the reports go through one small method, so they read alike. A cell of `10a` in the row with key 4 gives: SoundPriority key=4: priority has bad value '10a', using 0. I wrap that text in a `FormatException` and hand it to `GameDebug.LogException`, which the class already uses for its load errors. The exception is only a carrier for the message here and is never thrown, so constructing the row carries on.

Blank text needs a separate decision. An empty cell most likely means the setting does not apply to that row, and reporting it would bury the real mistakes. So null, empty and whitespace-only text falls back quietly: 0 for the two number columns, a skipped entry in `checkPriority`, the default for a fade part. A trailing comma, as in `1,2,`, is therefore harmless and silent. A blank fade part used to become 0 and now keeps its default, for the same reason as an unreadable one.

A `tweenOutParam` that holds some text but has fewer than three parts now gets a report and still leaves all three defaults alone. If the table uses a lone `0` as a placeholder in rows that do not fade, each of those rows will log once per load. That still has to be checked against the real data, and the remedy would be to empty those cells.

The sound type already fails loudly, since `Enum.Parse` throws and `CreateByLine` logs and skips the row. The weak point is the message, which does not name the column or offer the valid names. I catch the `ArgumentException` and throw a `FormatException` that does both, with the first one kept as the inner exception. A null cell is covered as well, because `ArgumentNullException` derives from `ArgumentException`. The row is skipped exactly as before.

Rows read through adapters are a harsher case. `Create` builds each object and adds it to the dictionary with no protection, so a repeated key or an unreadable sound type throws out of the loop and the rows already read are lost. The CSV path treats the same mistakes as a problem of one row. I put the try inside the loop, so a failing row is logged with its position and key and the others still load. With keys a, a, b, today's result is an exception; afterwards it is a dictionary holding the first a and b, and one log entry for row 2.

This does mean that callers of the adapter `Create` no longer receive the exception for a bad row. I think that is right for a configuration table, where the useful response is a log entry and the remaining rows. An exception raised by enumerating the sources themselves still escapes, because it comes from outside the try and is not about any one row.

I leave the adapter's own `tryGetFieldValue` calls for `priority` and `reduceVolume` as they are. Reporting there would mean fetching the raw text a second time, and how the adapter behaves for an absent column would have to be checked first. The two comma lists are parsed in `WhenConstructed`, which serves both constructors, so their reports cover adapter rows too.

Tests should pin the values as well as the messages. A CSV row with priority `10a` should load with 0 and one report, and an empty one with 0 and none. `1,x,3` should still give 1 and 3, now with one report. `-0.5,x,10` should keep 0.1 for the timer speed, and `-0.5,0.05` should leave all three defaults. An unknown sound type should skip only its own row and list the valid names. An adapter source with a repeated key should keep the first row and every later distinct one.

@@ -41,9 +41,14 @@
     /// </summary>
     public readonly string tweenOutParam;
       
+    /// <summary>
+    /// The row's key, kept only so that reports about bad values can name the row.
+    /// </summary>
+    private readonly string rowKey;
     private List<int> checkPriorityList = new List<int>();
     /// <summary>
-    /// These defaults apply whenever tweenOutParam is empty or has fewer than three parts. Field
+    /// These defaults apply whenever tweenOutParam is empty or has fewer than three parts, and
+    /// each one also stands in for its own part when that part is blank or not a number. Field
     /// initializers run before the constructor body, so the values are already set when
     /// WhenConstructed reads them.
     /// </summary>
@@ -51,15 +56,17 @@
     private float changeTimerSpeed = 0.1f;
     private int durationTimes = 5;
   	/// <summary>
-  	/// Columns follow Headers: column 0 is key and column 1 is Remarks, and neither is stored.
-  	/// Enum.Parse throws on a name that is not a SoundType member; CreateByLine catches that, logs
-  	/// it and skips the row. A failed TryParse leaves priority or reduceVolume at 0.
+  	/// Columns follow Headers: column 0 is key, kept only for error reports, and column 1 is
+  	/// Remarks, which is not stored. ParseSoundType throws on a name that is not a SoundType
+  	/// member; CreateByLine catches that, logs it and skips the row. A priority or reduceVolume
+  	/// that is not a number is reported and becomes 0; a blank one becomes 0 quietly.
   	/// </summary>
   	SoundPriority(CsvReader csv){
-  	  SoundTypeField = (SoundType)Enum.Parse(typeof(SoundType), csv[2]);
-  	  int.TryParse( csv[3],out priority);
+  	  rowKey = csv[0];
+  	  SoundTypeField = ParseSoundType(csv[2]);
+  	  priority = ParseInt("priority", csv[3], 0);
   	  checkPriority =csv[4];
-      float.TryParse(csv[5],out reduceVolume);
+      reduceVolume = ParseFloat("reduceVolume", csv[5], 0f);
       tweenOutParam = csv[6];
       WhenConstructed();
   	}
@@ -70,6 +77,7 @@
   	/// </summary>
   	public SoundPriority(ConfigHelper.Adapter adapter){
         var fieldNames = Headers;
+        rowKey = adapter.getFieldValue(fieldNames[0]);
         SoundTypeField = adapter.getFieldValue<SoundPriority.SoundType>(fieldNames[2]);
         adapter.tryGetFieldValue<int>(fieldNames[3], out priority);
         checkPriority = adapter.getFieldValue(fieldNames[4]);
@@ -85,6 +93,72 @@
   	/// </summary>
   	private static Dictionary<SoundType, SoundPriority> cfgMap = new Dictionary<SoundType, SoundPriority>();
     private static Dictionary<int,SoundPriority> soundPriorityMap = new Dictionary<int, SoundPriority>();
+
+    /// <summary>
+    /// Throws a FormatException that names the column and the valid names when text is not a
+    /// SoundType.
+    /// </summary>
+    private static SoundType ParseSoundType(string text)
+    {
+        try
+        {
+            return (SoundType)Enum.Parse(typeof(SoundType), text);
+        }
+        catch (ArgumentException e)
+        {
+            throw new FormatException(string.Format("SoundTypeField has bad value '{0}', expected one of: {1}",
+                text, string.Join(", ", Enum.GetNames(typeof(SoundType)))), e);
+        }
+    }
+
+    /// <summary>
+    /// Returns fallback when text is not an integer, and reports it unless it is blank.
+    /// </summary>
+    private int ParseInt(string column, string text, int fallback)
+    {
+        int result;
+        if (int.TryParse(text, out result))
+        {
+            return result;
+        }
+        if (!IsBlank(text))
+        {
+            ReportBadValue(column, text, "using " + fallback);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns fallback when text is not a number, and reports it unless it is blank.
+    /// </summary>
+    private float ParseFloat(string column, string text, float fallback)
+    {
+        float result;
+        if (float.TryParse(text, out result))
+        {
+            return result;
+        }
+        if (!IsBlank(text))
+        {
+            ReportBadValue(column, text, "using " + fallback);
+        }
+        return fallback;
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Logs a value that could not be read, without throwing, so the row is still created.
+    /// </summary>
+    private void ReportBadValue(string column, string text, string outcome)
+    {
+        GameDebug.LogException(new FormatException(string.Format(
+            "SoundPriority key={0}: {1} has bad value '{2}', {3}", rowKey, column, text, outcome)));
+    }
+
   	public static string[] Headers
     {
         get { 
@@ -112,14 +186,22 @@
   	}
   	
   	/// <summary>
-  	/// A repeated key makes Dictionary.Add throw, and nothing here catches it.
+  	/// A row that throws, for example on a repeated key or an unreadable sound type, is logged with
+  	/// its position and key and then skipped, so the first row with a key is the one kept.
   	/// </summary>
   	public static Dictionary<string, SoundPriority> Create(IEnumerable<ConfigHelper.Adapter> sources) {
       var result = new Dictionary<string, SoundPriority>();
+      var rowCount = 0;
       foreach(var adapter in sources)
       {
-        string key = adapter.getFieldValue("key");
-        result.Add(key, new SoundPriority( adapter));
+        rowCount++;
+        string key = null;
+        try {
+          key = adapter.getFieldValue("key");
+          result.Add(key, new SoundPriority( adapter));
+        } catch (Exception e) {
+          GameDebug.LogException(e, "key name={1}, row = {0}", rowCount, key);
+        }
       
       }
       return result;
@@ -384,8 +466,8 @@
 
   	    if (!string.IsNullOrEmpty(this.checkPriority))
   	    {
-  	        // Entries that are not integers are skipped, so "1,x,3" gives [1, 3]. Repeated values
-  	        // are all kept.
+  	        // Entries that are not integers are reported and skipped, so "1,x,3" gives [1, 3].
+  	        // Blank entries are skipped quietly. Repeated values are all kept.
   	        var priorityArray = this.checkPriority.Split(',');
              for (int i=0;i<priorityArray.Length;i++)
              {
@@ -394,6 +476,10 @@
                  {
                      this.checkPriorityList.Add(result);
                  }
+                 else if (!IsBlank(priorityArray[i]))
+                 {
+                     ReportBadValue("checkPriority", priorityArray[i], "entry skipped");
+                 }
              }
   	    }
   	    if (!cfgMap.ContainsKey(SoundTypeField))
@@ -408,12 +494,16 @@
   	    {
   	        var paramArray = this.tweenOutParam.Split(',');
   	        // For example, "-0.5,0.05,10" sets -0.5, 0.05 and 10. A part that fails to parse is
-  	        // set to 0 by TryParse rather than left at its default.
+  	        // left at its default, and reported unless it is blank.
   	        if (paramArray.Length >= 3)
   	        {
-                float.TryParse(paramArray[0], out this.volumeChangeSpeed);
-                float.TryParse(paramArray[1], out this.changeTimerSpeed);
-                int.TryParse(paramArray[2], out this.durationTimes);
+                this.volumeChangeSpeed = ParseFloat("tweenOutParam[0]", paramArray[0], this.volumeChangeSpeed);
+                this.changeTimerSpeed = ParseFloat("tweenOutParam[1]", paramArray[1], this.changeTimerSpeed);
+                this.durationTimes = ParseInt("tweenOutParam[2]", paramArray[2], this.durationTimes);
+            }
+            else if (!IsBlank(this.tweenOutParam))
+            {
+                ReportBadValue("tweenOutParam", this.tweenOutParam, "three parts are needed, using the defaults");
             }
   	    }
   	}
